While a parking loads, the splash screen shows a line counter built from the line's database id instead of its position. When line ids have gaps or do not start at 0, the text reads things like "Line: 4/2", and it can show more than the total. Lines that are not Afapark show no message at all while their concentrators load. The exit sign step shows nothing per concentrator, so a slow load can look frozen. Every loading step should show where it is as "position/total" and also name the line and concentrator ids.

Every loader that walks the tree except FillVmsSortie reports progress through SplashScreen.UpdateAction. The line part of each message is built as (comLine.id + 1) + "/" + parking.comLine.Count. The comment above FillConcentrator even works an example: line id 0 with three lines reads 1/3. That example only holds while ids run 0, 1, 2 with no gaps. FillLine keeps any master in data.minLine..data.maxLine, so if the range starts at 3, or a master is missing in the middle, the left number is an id and the right number is a count. The two no longer relate. The concentrator part is already a 1-based position, concentratorIndex, so the two halves of the same message use different meanings.

Take lines with ids 3 and 5, where line 3 has four concentrators. FillSensor today shows "Retrieving sensors - Line: 4/2 - Concentrator: 1/4" for the first concentrator of the first line, and "Line: 6/2" later on. A reader takes this as the load running past its end. With the wanted behaviour the same step reads "Retrieving sensors - Line: 1/2 (id 3) - Concentrator: 1/4 (id 12)", assuming that concentrator has id 12. The counter now moves from 1 to the total, and the ids stay visible for whoever needs to match the screen to the database.

There are two more gaps. In FillConcentrator the UpdateAction call sits inside the isAfapark branch. Lines built from sensorsstate therefore load their concentrators while the splash still shows the previous line's text. FillVmsSortie has no per-concentrator message at all, which its own comment admits. Both make the last steps look stalled on a large parking.

I considered simply replacing comLine.id + 1 with a counter at each call site. That would fix the number, but the message text is already copied five times with small differences, and I need to add two more call sites. Each one would carry the same two counters, two totals and two ids. I prefer one private static helper, ProgressText, that takes the step name, the line position, the ComLine, the line count, the concentrator position and the Concentrator, and returns the string. Passing null for the concentrator drops the concentrator part, which is what FillConcentrator needs because it works per line. The concentrator total comes from comLine.concentrator.Count, which is exactly what the call sites compute today, so I read it inside the helper rather than passing it in.

The step names stay as they are: "concentrator", "sensors", "vms", "afalink" and "ble". The prefix "Retrieving X - Line: " and the " - Concentrator: " separator are kept, so the messages read the same apart from the fixed counter and the added "(id N)". For the exit signs I use "vms sortie", the wording GetParking already uses for that step's header message.

Each loader gets an int lineIndex that starts at 0 and is incremented at the top of the ComLine loop, the same way concentratorIndex already works in the inner loop. FillVmsSortie gains a concentratorIndex as well. In FillConcentrator I move the UpdateAction call above the isAfapark test, so both branches report. The query, the null-reader early return and the object building inside each branch do not change.

Three comments become false and have to change. The FillConcentrator comment describing the id-based counter now describes the position counter and notes that both kinds of line report. The FillSensor comment contrasting the 1-based concentratorIndex with the id-based line number now says both counters are positions and both ids are shown. In FillVmsSortie the comment says this step shows no per-concentrator message. I trim that part and keep the remark about query parameters, which is still true.

Edge cases. FillLine does not merge masters found in both cfgconcentrators and sensorsstate, so one master can appear as two ComLine entries with the same id. Today both entries show the same "Line: N/total" text. With positions they read, for example, "1/2 (id 3)" and "2/2 (id 3)", which actually makes the duplicate visible. If a line has no concentrators, the per-concentrator loaders never call UpdateAction for it, as today. The line counter still advances, so the next line shows its correct position. FillConcentrator now reports even for such a line, because its message comes before the query. An empty parking.comLine produces no messages from any loader, as before.

A null reader still returns from the whole method in every loader. The splash then keeps the last message, now with a meaningful position. I leave that behaviour alone because it is outside this task.

Nothing a caller passes or receives changes. GetParking keeps its signature and its step order. The parking tree has the same lines, concentrators and devices in the same order, with the same packet, savePacket and calibrationRetry values. The Fill methods stay public with the same parameters. MainForm and the scan tests call GetParking exactly as before and get the same Parking. The only observable difference is the text handed to SplashScreen.UpdateAction, plus the extra calls for non-Afapark lines and exit signs.

The helper only concatenates strings from values already in hand: a short id, an int position and a list count. So it adds no new failure mode to the load. The Parse calls that can throw are untouched, and the finally in GetParking still closes the connection.

For a test, the most useful check is a parking whose line ids are not contiguous, for instance masters 3 and 5, loaded through GetParking as the scan tests already do. The test should assert that the resulting tree is unchanged: same ComLine ids, same concentrator counts, same devices. If the tests have a way to observe SplashScreen.UpdateAction, they should also confirm that no message shows a position above its total, and that a sensorsstate-only line produces a "Retrieving concentrator" message. Whether the splash can be observed in tests still has to be checked. Otherwise the format can be pinned by exposing ProgressText to the test assembly later, but I keep it private for now.

Worked through for FillConcentrator with lines 3 (Afapark) and 5 (from sensorsstate): today the calls are "Retrieving concentrator - Line: 4/2", then nothing for line 5. Afterwards they are "Retrieving concentrator - Line: 1/2 (id 3)", then "Retrieving concentrator - Line: 2/2 (id 5)".

@@ -135,13 +135,15 @@
         /// </summary>
         public void FillConcentrator(Parking parking, ElementData data)
         {
-            foreach (ComLine comLine in parking.comLine)
-            {
+            int lineIndex = 0;
+            foreach (ComLine comLine in parking.comLine)
+            {
+                lineIndex++;
+                // The counter is the line's 1-based position, so lines with ids 3 and 5 read 1/2
+                // and 2/2, followed by their ids. Both kinds of line report, not only isAfapark.
+                SplashScreen.UpdateAction(ProgressText("concentrator", lineIndex, comLine, parking.comLine.Count, 0, null));
                 if (comLine.isAfapark)
                 {
-                    // The counter shows comLine.id + 1 over the number of lines, so line id 0 with
-                    // three lines reads 1/3.
-                    SplashScreen.UpdateAction("Retrieving concentrator - Line: " + (comLine.id + 1) + "/" + parking.comLine.Count);
                     MySqlDataReader reader = mysql.Query("SELECT concentrator, PosX, PosY, SizeX, SizeY, Rotation, Level from cfgconcentrators WHERE master = " + comLine.id + " and concentrator >= " + data.minCon + " and concentrator <= " + data.maxCon + " ORDER BY concentrator ASC");
                     // A null reader returns from the whole method, so the remaining lines get no
                     // concentrators.
@@ -188,15 +190,17 @@
         /// </summary>
         public void FillSensor(Parking parking, ElementData data)
         {
-            foreach (ComLine comLine in parking.comLine)
-            {
+            int lineIndex = 0;
+            foreach (ComLine comLine in parking.comLine)
+            {
+                lineIndex++;
                 int concentratorIndex = 0;
                 foreach (Concentrator concentrator in comLine.concentrator)
                 {
                     concentratorIndex++;
-                    // concentratorIndex is a 1-based position in the list, while the line number
-                    // shown comes from the line id.
-                    SplashScreen.UpdateAction("Retrieving sensors - Line: " + (comLine.id + 1) + "/" + parking.comLine.Count + " - Concentrator: " + concentratorIndex + "/" + comLine.concentrator.Count);
+                    // lineIndex and concentratorIndex are both 1-based positions in their lists;
+                    // the line and concentrator ids are shown next to them.
+                    SplashScreen.UpdateAction(ProgressText("sensors", lineIndex, comLine, parking.comLine.Count, concentratorIndex, concentrator));
 
                     MySqlDataReader reader = mysql.Query("SELECT sensor, PosX, PosY, SizeX, SizeY, Rotation, Level from sensorsstate WHERE master = " + comLine.id + " and concentrator = " + concentrator.id);
                     if (reader == null) return;
@@ -233,13 +237,15 @@
         /// </summary>
         public void FillVms(Parking parking, ElementData data)
         {
-            foreach (ComLine comLine in parking.comLine)
-            {
+            int lineIndex = 0;
+            foreach (ComLine comLine in parking.comLine)
+            {
+                lineIndex++;
                 int concentratorIndex = 0;
                 foreach (Concentrator concentrator in comLine.concentrator)
                 {
                     concentratorIndex++;
-                    SplashScreen.UpdateAction("Retrieving vms - Line: " + (comLine.id + 1) + "/" + parking.comLine.Count + " - Concentrator: " + concentratorIndex + "/" + comLine.concentrator.Count);
+                    SplashScreen.UpdateAction(ProgressText("vms", lineIndex, comLine, parking.comLine.Count, concentratorIndex, concentrator));
 
                     MySqlDataReader reader = mysql.Query("SELECT element, PosX, PosY, SizeX, SizeY, Rotation, Level from zonesstate WHERE master = " + comLine.id + " and concentrator = " + concentrator.id);
                     if (reader == null) return;
@@ -271,13 +277,15 @@
         /// </summary>
         public void FillAfalink(Parking parking, ElementData data)
         {
-            foreach (ComLine comLine in parking.comLine)
-            {
+            int lineIndex = 0;
+            foreach (ComLine comLine in parking.comLine)
+            {
+                lineIndex++;
                 int concentratorIndex = 0;
                 foreach (Concentrator concentrator in comLine.concentrator)
                 {
                     concentratorIndex++;
-                    SplashScreen.UpdateAction("Retrieving afalink - Line: " + (comLine.id + 1) + "/" + parking.comLine.Count + " - Concentrator: " + concentratorIndex + "/" + comLine.concentrator.Count);
+                    SplashScreen.UpdateAction(ProgressText("afalink", lineIndex, comLine, parking.comLine.Count, concentratorIndex, concentrator));
 
                     MySqlDataReader reader = mysql.Query("SELECT fullcontrol, PosX, PosY, SizeX, SizeY, Rotation, Level from cfgfullcontrols WHERE master = " + comLine.id + " and concentrator = " + concentrator.id);
                     if (reader == null) return;
@@ -330,13 +338,15 @@
         /// </summary>
         public void FillBle(Parking parking, ElementData data)
         {
-            foreach (ComLine comLine in parking.comLine)
-            {
+            int lineIndex = 0;
+            foreach (ComLine comLine in parking.comLine)
+            {
+                lineIndex++;
                 int concentratorIndex = 0;
                 foreach (Concentrator concentrator in comLine.concentrator)
                 {
                     concentratorIndex++;
-                    SplashScreen.UpdateAction("Retrieving ble - Line: " + (comLine.id + 1) + "/" + parking.comLine.Count + " - Concentrator: " + concentratorIndex + "/" + comLine.concentrator.Count);
+                    SplashScreen.UpdateAction(ProgressText("ble", lineIndex, comLine, parking.comLine.Count, concentratorIndex, concentrator));
 
                     // concentrator.comLine was set to this same comLine in FillConcentrator, so
                     // the master filter matches comLine.id.
@@ -359,16 +369,38 @@
         }
 
         /// <summary>
+        /// Builds the progress text of one loading step. Line and concentrator counters are
+        /// 1-based positions in their lists, followed by the id read from the database, so the
+        /// counter never exceeds the total even when ids have gaps. A null concentrator leaves out
+        /// the concentrator part.
+        /// </summary>
+        private static string ProgressText(string what, int lineIndex, ComLine comLine, int lineCount, int concentratorIndex, Concentrator concentrator)
+        {
+            string text = "Retrieving " + what + " - Line: " + lineIndex + "/" + lineCount + " (id " + comLine.id + ")";
+            if (concentrator != null)
+            {
+                text += " - Concentrator: " + concentratorIndex + "/" + comLine.concentrator.Count + " (id " + concentrator.id + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Exit signs come from cfgvmssorties, the table GetEquipmentFromDatabase.GetSortie reads.
         /// </summary>
         public void FillVmsSortie(Parking parking, ElementData data)
         {
-            foreach (ComLine comLine in parking.comLine)
-            {
+            int lineIndex = 0;
+            foreach (ComLine comLine in parking.comLine)
+            {
+                lineIndex++;
+                int concentratorIndex = 0;
                 foreach (Concentrator concentrator in comLine.concentrator)
                 {
+                    concentratorIndex++;
+                    SplashScreen.UpdateAction(ProgressText("vms sortie", lineIndex, comLine, parking.comLine.Count, concentratorIndex, concentrator));
+
                     // Unlike the other loaders, master and concentrator are passed as query
-                    // parameters, and this step shows no per-concentrator progress message.
+                    // parameters.
                     MySqlDataReader reader = mysql.Query("SELECT VmsSortie, PosX, PosY, SizeX, SizeY, Rotation, Level from cfgvmssorties WHERE Master = @master and Concentrator = @concentrator",
                         new MySqlParameter("@master", comLine.id), new MySqlParameter("@concentrator", concentrator.id));
                     if (reader == null) return;
